A transfer row shows only a whole-number percentage, which says little for large files. At 1% of a multi-gigabyte file, a user cannot tell how much has arrived, how fast it is going, or how long is left. Hovering over a row should show the bytes received against the total in readable units, the average transfer rate, and, while the transfer is still running, a rough estimate of the time remaining. An error message shown on a row must stay in place and not be replaced by later progress updates.

Today SetProgress writes the received count into Progress.Value and the truncated percentage into ProgressPercentage. Once the count reaches Progress.Maximum, it schedules the five-second hide. Nothing else about the transfer reaches the user. The control's ToolTip is set in one place only: SetError puts the exception message there. On a normal transfer the tooltip stays empty for the whole life of the row. That makes it a natural home for detail that does not fit the compact layout. I can't add a new text element without touching the markup, and the tooltip needs no layout change.

A rate needs a time base. System.Diagnostics is already imported for Process.Start, so a Stopwatch is the obvious tool. I start it in a field initializer, which means it runs from the moment the control is constructed. Both constructors go through the default one, and the rows are built when a transfer begins, so construction time is a fair start point. The rate shown is an average over the whole transfer, not an instantaneous speed. I prefer that: SetProgress may be called in uneven bursts, and an average does not jump around between calls. I also stop the watch once received reaches Progress.Maximum. After that, a repeated call at the maximum, such as SetCompleted following a final SetProgress, still reports the rate the transfer actually achieved. Without the stop, the rate would keep falling during the five seconds before the row hides.

The tooltip text is built in a small private method called from inside the existing Dispatcher.Invoke in SetProgress. That means it runs on the UI thread and can read Progress.Maximum safely, the same way the percentage line already does. The text has up to three parts. It always shows the received amount "of" the total. It adds the average rate "/s" in parentheses once some bytes have arrived and time has passed. It adds an estimate of the remaining time followed by "left" while received is below the total. I considered putting the rate into ProgressPercentage instead. That would change text the layout was sized for, and callers might read it, so I leave the percentage exactly as it is.

Byte counts are formatted by dividing by 1024 until the value drops below 1024 or the unit list ends at TB. Plain bytes show as a whole number. Larger units show one decimal, formatted with the current culture, which suits text meant only for display. The remaining time is shown as hours and minutes, minutes and seconds, or seconds alone, depending on its size.

SetError needs one small change. It has to record that an error is being shown. Otherwise the next SetProgress call would replace the exception message with byte counts, and the user would lose the only place the error is explained. With the flag set, SetProgress still moves the bar and the percentage, but it leaves the tooltip alone. The error colour and message stay exactly as SetError sets them.

Several edge cases need care. TransferWindow builds rows from the length of a file on disk, so an empty file gives a Maximum of zero. The percentage line already handles that case by showing 100. The tooltip must not divide by zero either. When received is zero or no time has elapsed, the method returns just the "of" part, which gives "0 B of 0 B" for an empty file. A stalled transfer is another risk: a tiny rate against a large remainder could produce an estimate beyond what TimeSpan.FromSeconds accepts, and that would throw inside the dispatcher call. So the estimate is only shown when it is at most one day. Beyond that it is meaningless anyway, and the rest of the tooltip still appears. I round the estimate up with Math.Ceiling so it never claims zero seconds while bytes are still outstanding.

Here is an example. With a Maximum of 2048 and SetProgress(512) called two seconds after construction, the percentage shows 25 as before. The tooltip is currently empty. Under the new lines it reads "512 B of 2.0 KB (256 B/s), 6s left", because 1536 remaining bytes at 256 per second is six seconds. If the last 1536 bytes then arrive by the four-second mark, the watch stops, and the tooltip reads "2.0 KB of 2.0 KB (512 B/s)" with no remaining-time part. The row then hides after five seconds as before.

Nothing that callers rely on changes. The constructors, SetProgress, SetCompleted, SetError and the static FileStatusCompleted event keep their signatures and behaviour. The hide still starts from the same condition. MainWindow's calls to SetProgress, SetCompleted and SetError, and TransferWindow's two-argument constructor, all compile and behave as they do now. The only visible difference is the new tooltip content. The new members are private, so no other file can come to depend on them.

A test should pin down a few things. The byte formatting should turn 512 into "512 B", 2048 into "2.0 KB" and 1048576 into "1.0 MB". The tooltip for a zero Maximum should be exactly "0 B of 0 B". An error tooltip should survive a later SetProgress call. The remaining-time part should be missing once received equals Maximum. The timing-dependent parts are harder to fix exactly, so a test would check their shape rather than the exact numbers.

The bar colour, the click handler that opens the store folder, and the storyboard path are all left alone. They have nothing to do with reporting progress detail.

@@ -31,6 +31,11 @@
         /// control as sender.
         /// </summary>
         public static event OnFileStatusCompleted FileStatusCompleted; // This is used to remove FileStatus from list of status
+
+        // Measures how long the transfer has been running, for the rate shown in the tooltip.
+        private readonly Stopwatch transferWatch = Stopwatch.StartNew();
+        // Once an error is shown in the tooltip, progress updates no longer overwrite it.
+        private bool errorShown = false;
 
         public FileStatus()
         {
@@ -71,6 +76,9 @@
                 // The percentage is truncated: 512 of 2048 bytes shows 25. A maximum of zero shows
                 // 100, which avoids dividing by zero.
                 ProgressPercentage.Text = "" + (Progress.Maximum > 0 ? (int)(((Progress.Value) * 100) / (Progress.Maximum)) : 100);
+                // The watch stops at the maximum so the tooltip keeps the final average rate.
+                if (received >= Progress.Maximum) transferWatch.Stop();
+                if (!errorShown) this.ToolTip = BuildProgressToolTip(received);
                  // after 5 seconds hide
                  if (received >= Progress.Maximum) Helper.Delay(5000, new Helper.noArgCallbackFunction(() =>
                  {
@@ -96,6 +104,46 @@
             
         }
 
+        // Builds the tooltip text: bytes received of the total, the average rate since the control
+        // was created and, while the transfer runs, an estimate of the time left.
+        private string BuildProgressToolTip(long received)
+        {
+            double total = Progress.Maximum;
+            string text = FormatBytes(received) + " of " + FormatBytes(total);
+            double seconds = transferWatch.Elapsed.TotalSeconds;
+            if (seconds <= 0 || received <= 0) return text;
+            double rate = received / seconds;
+            text += " (" + FormatBytes(rate) + "/s)";
+            if (received < total)
+            {
+                // Estimates beyond a day are left out; they say nothing useful and could overflow.
+                double secondsLeft = Math.Ceiling((total - received) / rate);
+                if (secondsLeft <= TimeSpan.FromDays(1).TotalSeconds)
+                    text += ", " + FormatRemaining(TimeSpan.FromSeconds(secondsLeft)) + " left";
+            }
+            return text;
+        }
+
+        // Formats a byte count with the largest unit that keeps the number at or above one.
+        private static string FormatBytes(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return (unit == 0 ? bytes.ToString("0") : bytes.ToString("0.0")) + " " + units[unit];
+        }
+
+        private static string FormatRemaining(TimeSpan left)
+        {
+            if (left.TotalHours >= 1) return (int)left.TotalHours + "h " + left.Minutes + "m";
+            if (left.TotalMinutes >= 1) return left.Minutes + "m " + left.Seconds + "s";
+            return left.Seconds + "s";
+        }
+
         private void Hide_Completed(object sender, EventArgs e)
         {
             if (FileStatusCompleted != null) FileStatusCompleted(this, e);
@@ -109,6 +157,8 @@
                 // An error recolours the bar with the ErrorColor resource and puts the exception
                 // message in the tooltip.
                 Progress.Foreground = FindResource("ErrorColor")as SolidColorBrush ;
+                // Later progress updates leave this message in place.
+                errorShown = true;
                 this.ToolTip = e.Message;
             }));
         }
